The win lines feature set for several reel engines takes a single set of special icons and applies it to every engine. A game whose engines run different reels cannot say that, for example, only the second engine has tall icons. Let whoever builds the set give particular engines their own special icons, or none at all, while the rest keep the shared ones. An engine's data and its actions must always agree on the icons. Naming an engine the set does not have should be refused at construction. Existing construction calls must behave as before.

The set is told how many reel engines there are, and it already makes a separate data builder and a separate action source for each index. What it does not separate is their input. The constructor stores one specialIcons array in _specialIcons, and both loops hand that same field to every object they create. The index i is used only as the dictionary key, so two engines can never differ in their special icons, however the set is constructed.

That matters most because the array is used twice. It goes into CashSlotFastCashWinLinesFeatureDataBuilder next to IconIndexes, and into CashSlotFastCashWinLinesFeatureActionSource as tall icons. An engine with different reels needs both to change together. If only one of them followed the engine, the data would be built for one group of icons and the actions for another. So I want one place that answers which special icons belong to engine i, and both loops should ask it.

For the input I settle on a fourth, optional constructor argument that maps an engine index to an array. An alternative is an array of arrays, one per engine, but that forces a game to repeat the shared icons for each engine that does not differ, and it leaves the meaning of a short outer array open. A public field in the manner of IconIndexes is another possibility, but a value that can be reassigned between the creation of the builders and the creation of the action sources could bring back exactly the disagreement I want to avoid. A constructor argument copied into a private dictionary closes that gap for the mapping itself. The arrays are still held by reference, as _specialIcons is today.

Null needs a careful reading. Today a null specialIcons is legitimate: it is the default, and the comment in the action source loop says that a null becomes an empty array there while the data builder skips it. I keep that meaning for a single engine. An index that is present with a null array means this engine has no special icons, and an index that is absent means it uses the shared ones. TryGetValue distinguishes the two cases, whereas a null-coalescing fallback would turn an explicit none back into the shared array.

Take a count of 2, special icons {7, 8} and an own array {9} for engine 1. Under the present lines there is no way to express the last part; both data builders and both action sources receive {7, 8}. Under the new lines engine 0 still receives {7, 8} in both places, and engine 1 receives {9} in both. If engine 1 is mapped to null instead, its builder and its action source both receive null, and engine 0 is unaffected.

An index outside the range deserves a refusal. The loops run from 0 to one below _reelEngineCount, so with a count of 2 an entry for index 2 would never be looked up, and the game would quietly run with the shared icons. Counting engines from one is an easy slip. The constructor therefore throws ArgumentOutOfRangeException for a key below 0 or at or above the count, carrying the offending key. With a count of zero every key is refused, which fits, since no engine exists then. This check can only fire for callers who pass the new argument.

Calls that pass two or three arguments keep compiling, because the new parameter comes last and defaults to null. For them the private dictionary stays empty, every lookup falls through to _specialIcons, and each object is constructed with the same reference as now. The stored fields are assigned in the same order as before, with the copying done afterwards. If something creates this class through reflection with a fixed argument list, it would need checking, though that is probably not the case for an internal class.

I leave IconIndexes shared. It is a public field that other code may reassign, and giving it per-engine values would raise the question of which one wins after a reassignment. The special icons have no such complication. The header comment states that every engine shares both arrays, which stops being true, so it has to be reworded along with the code. ArgumentOutOfRangeException also needs the System namespace imported.

A test should pin down the fallback for an absent index, the own array for a present one, and the null entry that does not fall back, each checked on the data builder and the action source of the same engine. It should also cover keys of -1 and 2 with a count of 2, both refused, and key 1, accepted. Changing the caller's dictionary after construction should have no effect. A last case with three arguments should confirm that every engine still gets the shared array.

@@ -2,9 +2,10 @@
  * Builds the "Win Lines" feature set for several reel engines. For each engine index from 0 to
  * count−1 it creates a plain WinLinesFeatureDetector, a cash slot fast-cash data builder and a
  * cash slot action source, and wraps each group into a multi-engine container keyed by that index.
- * Every engine shares the same IconIndexes and special-icon arrays. Log writing is turned off for
- * this set.
+ * Every engine shares the same IconIndexes. The special-icon array is shared as well, except by the
+ * engines that are given their own. Log writing is turned off for this set.
  */
+using System;
 using System.Collections.Generic;
 using BRITEVEX.Machines.Slots.Games.Common.Features;
 using BRITEVEX.Machines.Slots.Games.Common.Features.Abstract;
@@ -25,15 +26,41 @@
         private readonly int _reelEngineCount;
         private readonly int[] _specialIcons;
 
+        // Holds only the engines that differ from _specialIcons. A null array means no special icons.
+        private readonly Dictionary<int, int[]> _engineSpecialIcons = new Dictionary<int, int[]>();
+
         public override bool ShouldWriteLog => false;
 
         public override string Id => "Win Lines";
 
-        public CashSlotWinLinesFeatureSet(int reelEngineCount, int[] iconIndexes, int[] specialIcons = null)
+        /// <summary>
+        /// <paramref name="engineSpecialIcons"/> maps an engine index to the special icons that engine
+        /// uses instead of <paramref name="specialIcons"/>. A null array gives it no special icons.
+        /// </summary>
+        public CashSlotWinLinesFeatureSet(
+            int reelEngineCount,
+            int[] iconIndexes,
+            int[] specialIcons = null,
+            IReadOnlyDictionary<int, int[]> engineSpecialIcons = null)
         {
             _reelEngineCount = reelEngineCount;
             IconIndexes = iconIndexes;
             _specialIcons = specialIcons;
+
+            if (engineSpecialIcons == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, int[]> entry in engineSpecialIcons)
+            {
+                if (entry.Key < 0 || entry.Key >= reelEngineCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(engineSpecialIcons), entry.Key, "No reel engine has this index.");
+                }
+
+                _engineSpecialIcons.Add(entry.Key, entry.Value);
+            }
         }
 
         protected override FeatureDetectorBase CreateFeatureDetector()
@@ -54,7 +81,7 @@
 
             for (int i = 0; i < _reelEngineCount; i++)
             {
-                featureDataBuilders.Add(i, new CashSlotFastCashWinLinesFeatureDataBuilder(IconIndexes, _specialIcons));
+                featureDataBuilders.Add(i, new CashSlotFastCashWinLinesFeatureDataBuilder(IconIndexes, GetSpecialIcons(i)));
             }
 
             return new MultiEngineFeatureDataBuilder<global::BRITEVEX.Machines.Slots.Games.Common.Features.Dto.WinLines.WinLineDto>(featureDataBuilders);
@@ -68,10 +95,18 @@
             {
                 // The same special icons go in as tall icons. A null array becomes an empty one
                 // there, while the data builder simply skips a null.
-                featureActionSource.Add(i, new CashSlotFastCashWinLinesFeatureActionSource(_specialIcons));
+                featureActionSource.Add(i, new CashSlotFastCashWinLinesFeatureActionSource(GetSpecialIcons(i)));
             }
 
             return new MultiEngineFeatureActionSource<global::BRITEVEX.Machines.Slots.Games.Common.Features.Dto.WinLines.WinLineDto>(featureActionSource);
         }
+
+        // Both the data builder and the action source of an engine take their icons from here, so
+        // the two always agree.
+        private int[] GetSpecialIcons(int engineIndex)
+        {
+            int[] ownIcons;
+            return _engineSpecialIcons.TryGetValue(engineIndex, out ownIcons) ? ownIcons : _specialIcons;
+        }
     }
 }
